The ALVIRIO valuation reconciliation promises that nothing is balanced automatically, yet the evidence value handed to each Base, Up and Down check is the engine value itself. Anything that reads the values given to the sheet, rather than recalculating its formulas, therefore sees two identical figures and no difference, even when the rows do not add up to the engine total.

The evidence value should be the real total of the captured rows: the owned underlying values for look-through funds, and the reporting-currency PVs plus the fixed adjustment for everything else. Formulas, wording and published references should stay as they are.

The reconciliation section has an "Engine value" column and an "Evidence value" column, and its title says there is no automatic balancing. In the look-through branch the call passes s.Item3 twice, once as the engine figure and once as the evidence figure. In the payment branch the evidence argument is s.Item2 whenever PaymentSum finds something, and s.Item2 is again the engine figure. So the evidence supplied from C# can never disagree with what it is meant to test. Only the formula passed alongside it does an independent sum.

That matters because a formula only helps once something evaluates it. The evidence argument is probably what ends up as the stored result of that cell, so a previewer or a script reading the workbook without recalculating sees agreement that nobody has checked. I have to confirm in Check how the argument is stored, but on any reading, handing the engine total over under the name of evidence is wrong. The message beside the payment formula even says there is no balancing to the application value.

Take a wrapper with two underlyings whose Base values are 60 and 39.5, against an engine Base of 100. Today the check receives 100 and 100, while its formula sums the range to 99.5. With the new lines it receives 100 and 99.5, so the supplied evidence agrees with the formula and the gap of 0.5 shows. For a derivative with Base PVs of 120 and -30, a fixed adjustment of 2 and an engine Base of 95, the check gets 95 as evidence today and 92 afterwards, which is 120 - 30 + 2.

For the look-through branch the fix is small: each scenario tuple also carries the sum of the matching property over Asset.FundLookThroughRows. The payment branch needs more care over currency. Asset and liability PVs are held in local currency with one item-level FX rate, so AlvirioPaymentTotal multiplies their sum by Result.FxRateToBase; a local total of 100 at a rate of 1.2 becomes 120. Derivative and SFT PVs are already in reporting currency, so they are summed as they stand. The items are tested in the order Asset, Liability, Derivative, Sft, which has to match the order in which the payment rows are written.

I considered accumulating a running total inside Payment, since every line passes through it with its PV and FX rate. I reject that because the ICS, factor and curve workpapers call the same method with their own scenario labels, so the totals would mix figures from different methods unless each section reset them. Totalling the rows directly keeps no state and leaves Payment alone. Dropping the evidence argument altogether would also stop the false agreement, but it would leave a reader who does not recalculate with nothing to compare.

Non-finite totals need a decision. An SFT row without a positive FX rate has no usable local PV, so its total becomes NaN here rather than quietly skipping the row. FiniteOrNull turns any non-finite total into null, which Check already accepts when there is no payment evidence. The formula is still passed in that case and its ISNUMBER tests still decide between a total and "n/a". When PaymentSum returns null, both the evidence and the formula stay null, and nothing is published to _alvirioLive, exactly as now.

The adjustment has to be the same number in the input cell and in the evidence. I therefore take it into adjustmentValue once and use it for both, while the cell reference in adjustment keeps feeding the formula. The evidence can now differ from the engine value by floating-point noise where it used to be identical. That is honest, but if Check applies an exact comparison anywhere it would need a tolerance, so that is worth looking at.

A test should use rows that deliberately fail to add up to the engine total and assert that the evidence equals the row total, for a look-through fund and for a derivative with a non-zero adjustment. A foreign-currency asset should pin the FX multiplication, and Up and Down should carry figures different from Base so that a swapped scenario is caught. An SFT with a zero FX rate should end with no evidence value and its formula still in place.

@@ -198,6 +198,33 @@
         LivePayment(p, scenario, t, cf, rate, df, pv, currency, fx);
 
     /// <summary>
+    /// Totals the captured PVs of one scenario in the reporting currency, taking the first
+    /// non-null item in the same order as the payment rows. Asset and liability PVs are local and
+    /// are translated at the item FX rate. Derivative and SFT PVs are already in the reporting
+    /// currency.
+    /// </summary>
+    private double AlvirioPaymentTotal(string scenario)
+    {
+        double Pick(double basePv, double upPv, double downPv) =>
+            scenario switch { "Up" => upPv, "Down" => downPv, _ => basePv };
+
+        if (Asset != null)
+            return Asset.Rows.Sum(x => Pick(x.BasePv, x.UpPv, x.DownPv)) * Asset.Result.FxRateToBase;
+        if (Liability != null)
+            return Liability.Rows.Sum(x => Pick(x.BasePv, x.UpPv, x.DownPv)) * Liability.Result.FxRateToBase;
+        if (Derivative != null)
+            return Derivative.Rows.Sum(x => Pick(x.BasePv, x.UpPv, x.DownPv));
+        // An SFT row without a positive FX rate has no usable local PV, so the total is NaN too.
+        return Sft?.Rows.Sum(x => x.FxRateToBase > 0.0 ? Pick(x.BasePv, x.UpPv, x.DownPv) : double.NaN) ?? 0.0;
+    }
+
+    /// <summary>
+    /// Returns null for a total that is NaN or infinite, so no evidence value is claimed for it.
+    /// </summary>
+    private static double? FiniteOrNull(double? total) =>
+        total.HasValue && double.IsFinite(total.Value) ? total : null;
+
+    /// <summary>
     /// Writes one Base, Up and Down payment line per asset row in the asset's own currency, using
     /// the item-level FX rate. Base uses TotalCashflow.
     /// </summary>
@@ -215,7 +242,8 @@
 
     /// <summary>
     /// Writes the fixed adjustment and the Base, Up and Down reconciliation checks. Each check's
-    /// returned reference is published to _alvirioLive.
+    /// returned reference is published to _alvirioLive. Evidence values are totals of the captured
+    /// rows, never a copy of the engine value they are compared with.
     /// </summary>
     private void AlvirioChecks(ItemReportSheet p)
     {
@@ -223,7 +251,8 @@
         // The adjustment comes from the derivative result, then the SFT result, and otherwise 0.0.
         // The returned reference is reused in the payment-sum formulas below, so the same cell is
         // added to every scenario.
-        var adjustment = p.Input("Fixed base price adjustment", Derivative?.Result.CalibrationAdjustmentBase ?? Sft?.Result.CalibrationAdjustmentBase ?? 0.0, MoneyUnit,
+        var adjustmentValue = Derivative?.Result.CalibrationAdjustmentBase ?? Sft?.Result.CalibrationAdjustmentBase ?? 0.0;
+        var adjustment = p.Input("Fixed base price adjustment", adjustmentValue, MoneyUnit,
             "Additive adjustment from the model, held constant in all scenarios. Not fitted to the Excel difference and not recalibrated after an input edit.", "#,##0.00;[Red](#,##0.00);0.00");
         p.Gap();
         // Used only for a fund with no payment rows but with look-through rows. In that case the
@@ -247,12 +276,15 @@
             var end = start + Asset.FundLookThroughRows.Count - 1;
             p.Gap();
             p.Section("Valuation reconciliation — no automatic balancing", new[] { "Measure", "Engine value", "Evidence value", "Difference" });
-            foreach (var s in new[] { ("Base", "B", AlvirioBase), ("Up", "C", AlvirioUp), ("Down", "D", AlvirioDown) })
+            foreach (var s in new[] {
+                ("Base", "B", AlvirioBase, Asset.FundLookThroughRows.Sum(x => x.BaseValue)),
+                ("Up", "C", AlvirioUp, Asset.FundLookThroughRows.Sum(x => x.InterestUpValue)),
+                ("Down", "D", AlvirioDown, Asset.FundLookThroughRows.Sum(x => x.InterestDownValue)) })
             {
                 var range = $"{s.Item2}{start}:{s.Item2}{end}";
                 // The sum is shown only when every cell in the range is numeric. With 3 rows and
                 // one blank, COUNT returns 2, not 3, so the formula yields "n/a".
-                _alvirioLive[s.Item1] = p.Check(s.Item1, s.Item3, s.Item3, MoneyUnit, "Sum of the owned price inputs; underlying models remain fixed.",
+                _alvirioLive[s.Item1] = p.Check(s.Item1, s.Item3, FiniteOrNull(s.Item4), MoneyUnit, "Sum of the owned price inputs; underlying models remain fixed.",
                     $"IF(COUNT({range})={end - start + 1},SUM({range}),\"n/a\")");
             }
         }
@@ -264,9 +296,12 @@
                 // PaymentSum returns null when there is nothing to sum for the scenario. The check
                 // then gets no evidence value and no formula.
                 var sum = PaymentSum(p, s.Item1, true);
+                // The evidence value is the same total taken from the captured rows, so a real
+                // difference from the engine value shows without a recalculation.
+                var evidence = sum != null ? FiniteOrNull(AlvirioPaymentTotal(s.Item1) + adjustmentValue) : null;
                 // The formula adds the fixed adjustment to the summed reporting PVs. If either is
                 // not a number it shows "n/a", so a text cell cannot produce a misleading total.
-                var live = p.Check(s.Item1, s.Item2, sum != null ? s.Item2 : null, MoneyUnit,
+                var live = p.Check(s.Item1, s.Item2, evidence, MoneyUnit,
                     "SUMIF of Excel reporting PVs plus the fixed adjustment. No balancing to the application value.",
                     sum == null ? null : $"IF(AND(ISNUMBER({adjustment}),ISNUMBER({sum})),({sum})+{adjustment},\"n/a\")");
                 // Scenarios without payment-level evidence are not published to _alvirioLive, so
